English templates cannot make words agree with a count. The only thing a translator can write is a numbered hole, so the English plural has to reuse whatever suffix the French sentence passes. That gives "0 object", because French treats zero as singular, and "2 entrys" for irregular words.

Let a translated template choose its wording from a value: `{0|object|objects}` for one and other, or `{0|No object|One object|{0} objects}` when zero deserves its own wording. The forms may contain ordinary holes. Existing templates, French output and the way callers use `L` must stay as they are.

The filling step knows a single construct. `NextHole` looks for an opening brace, digits and a closing brace, and `Fill` puts the value with that index in its place. A translator can move a value, repeat it or leave it out, but nothing in the template can depend on what the value is.

That matters most for counts. A French sentence usually agrees by passing a small suffix as a second value, "s" above one and nothing otherwise, and the English template can only paste the same suffix. With the template "{0} object{1}" and the values "0" and "", the present `Fill` gives "0 object", since French zero is singular and English zero is plural. With "{0} entry{1}" and the values "2" and "s" it gives "2 entrys". No template built from plain holes corrects either one, because the right word is never among the values.

One way out is to have each caller compute an English suffix as well. I reject it: the French label is the key, so an extra value would alter the key and the French sentence would carry something it has no use for. Callers already pass names, paths and counts through `L` as ordinary interpolated strings, and that should remain all they have to know. Agreement is a matter for the target language, so it belongs in the translated template.

I therefore extend the template syntax. After the digits, a bar opens a list of forms: two of them mean one and other, three mean zero, one and other. With "{0} object{0||s}" the values "0", "1" and "2" give "0 objects", "1 object" and "2 objects". The first form there is empty, which has to be legal because regular plurals are written that way. The French suffix, hole 1, is simply not mentioned by the template.

The three-form version is worth its small cost, because an interface often wants "No object" and not "0 objects". It also means forms must be able to hold plain holes, as in "{0|No object|One object|{0} objects} selected". Today that template with the value "3" comes out as "{0|No object|One object|3 objects} selected": the outer brace is followed by a bar, so it is not a hole, and only the inner one is filled. With the new reading it becomes "3 objects selected", and the value "0" gives "No object selected".

Nesting settles the shape of the code. I need to match braces while looking for the closing one, and a bar inside an inner brace must not split the outer list. `ReadForms` keeps a depth for this and records the position of each separator at depth zero, plus the closing brace. `Fill` then delegates to a method that works on a range of the template, so the chosen form goes through the same code as the whole text.

Values are still never scanned. The recursion runs only on ranges of the template, and a value is appended straight to the result. A file name that happens to contain "{0|a|b}" comes out exactly as it is, which preserves the promise in the class summary that values are not translated themselves.

How to recognise one is the decision I thought about longest. The handler could record a numeric quantity beside each text, but the displayed text is the better basis. A length of 0.999 shown without decimals reads "1" and wants the singular, whereas 1 shown as "1.0" reads naturally with the plural. So `ChooseForm` parses the text as a plain whole number, allowing surrounding blanks because alignment pads the value. It also works when a caller has already turned the count into a string.

Everything that is not such a number takes the last form: "1.0", "-1", "1/3", a name, an empty text. Only digits are accepted, with no sign and no separator, so the outcome does not hang on a culture. "01" from a two-digit format still counts as one. With only two forms, zero takes the last form too, which is the English rule.

Keys need care because they share the hole search with templates. A key built by the handler contains only plain holes, and the cutting into pieces in `FindTemplate` should see exactly the holes it sees now. I give `NextHole` a parameter saying whether choices are recognised, and `FindTemplate` passes false. For a key the scan then has the same start condition, the same bound of two characters before the end and the same closing test as before.

I replace the returned position and the separate end with a small `Hole` value, since a choice also has to carry its separators. The index is still parsed only while filling, not while searching. A fixed French text containing a brace with an absurdly long number would otherwise begin to fail during the lookup, where at present the digits are only skipped over.

Malformed choices follow the existing attitude to unfinished holes: they are text. A list that never closes, or that has one form or more than three, is left visible and the search carries on past its opening brace, so a plain hole inside it is still filled. I prefer that to an exception in the middle of drawing an interface, and the translator sees the mistake at once. An index without a value is dropped as today, choice or not.

There is one limit to document. The `L` overload for fixed texts has no values, so it returns the template as it stands, and a choice written for such a text would appear raw. Guessing a form there would hide a mistake in the table, so the summary says that choices are for interpolated texts. No template in the table probably contains a digit and a bar after a brace already, but that should be checked, since it would now be read as a choice.

Tests can call `Fill` directly. They should pin "0", "1", "2", "  1", "01", "1.0" and "-1" against a two-form and a three-form choice, an empty form, a plain hole inside a form, a value that looks like a choice, a missing index, and lists that are unclosed or have one or four forms. A template with only plain holes should give the same text as now, including one that repeats or reorders them. Finally, an interpolated key should still be cut at the same holes.

@@ -15,6 +15,13 @@
 /// L($"X {i + 1} sur {Total}") is looked up as the template "X {0} sur {1}":
 /// the values are turned into holes before the lookup and put back into the
 /// translated template, so they are never translated themselves.
+///
+/// A translated template may also choose its words from a value, for the
+/// languages whose plural does not follow the French one:
+///   "{0|object|objects}"                    one, other
+///   "{0|No object|One object|{0} objects}"  zero, one, other
+/// A form may be empty ("object{0||s}") and may hold holes of its own. Without
+/// a form for zero, zero takes the last one.
 /// </summary>
 public static class Loc
 {
@@ -25,6 +32,14 @@
     private static readonly Dictionary<string, string?> Cache = new(StringComparer.Ordinal);
     private static readonly object CacheLock = new();
 
+    /// <summary>
+    /// Place of a hole in a text: from its opening brace to just after its
+    /// closing one, DigitsEnd being just after its number. Cuts is null for a
+    /// plain hole; for a choice it holds the position of each bar, then of the
+    /// closing brace, so form k lies between Cuts[k] and Cuts[k + 1].
+    /// </summary>
+    private readonly record struct Hole(int Start, int DigitsEnd, int End, int[]? Cuts);
+
     /// <summary>True when the interface language is the French.</summary>
     public static bool IsFrench => Current == Language.French;
 
@@ -37,7 +52,8 @@
 
     /// <summary>
     /// The fixed French text, in the selected language. Without translation the
-    /// French is returned.
+    /// French is returned. A fixed text has no values, so its translation is
+    /// returned as written: a choice of forms is for the interpolated texts.
     /// </summary>
     public static string L(string french)
     {
@@ -52,7 +68,8 @@
     /// <summary>
     /// The interpolated text, in the selected language when the template is
     /// known: the formatted values are lifted out of the key and put back after
-    /// the translation of the template, so they are never translated.
+    /// the translation of the template, so they are never translated. They also
+    /// settle the choices of forms written in the template.
     /// </summary>
     public static string L([InterpolatedStringHandlerArgument]
                            ref LocHandler text) => text.ToStringAndClear();
@@ -108,19 +125,20 @@
         // empty trailing piece.
         for (int from = 0; from <= key.Length; )
         {
-            int hole = NextHole(key, from, out int holeEnd);
-            int end = hole < 0 ? key.Length : hole;
+            // a key only has plain holes: the choices belong to the translations
+            bool found = NextHole(key, from, key.Length, choices: false, out Hole hole);
+            int end = found ? hole.Start : key.Length;
 
             // One untranslatable piece fails the whole key, so a partly English text is never
             // produced.
             if (!TranslatePiece(key[from..end], joined))
                 return null;
 
-            if (hole < 0)
+            if (!found)
                 break;
 
-            joined.Append(key, hole, holeEnd - hole);
-            from = holeEnd;
+            joined.Append(key, hole.Start, hole.End - hole.Start);
+            from = hole.End;
         }
         return joined.ToString();
     }
@@ -185,58 +203,148 @@
         return false;
     }
 
-    /// <summary>Next hole in a template: {n}, n being one value of the text.</summary>
-    private static int NextHole(string key, int from, out int end)
+    /// <summary>
+    /// Next hole between two positions of a text: {n}, n being one value of the
+    /// text, or {n|form|form} when the choices are recognised. False when there
+    /// is none left.
+    /// </summary>
+    private static bool NextHole(string text, int from, int to, bool choices, out Hole hole)
     {
         // A hole needs at least three characters, "{" then a digit then "}", hence the bound of
-        // length minus 2.
-        for (int i = from; i < key.Length - 2; i++)
-        {
-            if (key[i] != '{' || !char.IsAsciiDigit(key[i + 1]))
+        // the end minus 2.
+        for (int i = from; i < to - 2; i++)
+        {
+            if (text[i] != '{' || !char.IsAsciiDigit(text[i + 1]))
                 continue;
 
             int n = i + 1;
-            while (n < key.Length && char.IsAsciiDigit(key[n]))
+            while (n < to && char.IsAsciiDigit(text[n]))
                 n++;
 
             // An opening brace with digits but no closing brace is not a hole, and the search goes
             // on past it.
-            if (n < key.Length && key[n] == '}')
+            if (n >= to)
+                continue;
+
+            if (text[n] == '}')
             {
-                end = n + 1;
-                return i;
+                hole = new Hole(i, n, n + 1, null);
+                return true;
             }
-        }
-
-        end = -1;
-        return -1;
-    }
-
-    /// <summary>Puts the pieces back into the translation of a template.</summary>
+
+            // A malformed choice is not a hole either: it stays in the text, where the translator
+            // sees it.
+            if (choices && text[n] == '|' && ReadForms(text, n, to) is { } cuts)
+            {
+                hole = new Hole(i, n, cuts[^1] + 1, cuts);
+                return true;
+            }
+        }
+
+        hole = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts of a choice whose first bar is given: each bar, then the closing
+    /// brace. Null when the choice is not closed, or has neither two nor three
+    /// forms.
+    /// </summary>
+    private static int[]? ReadForms(string text, int bar, int to)
+    {
+        var cuts = new List<int>(4) { bar };
+
+        // the braces of the holes inside a form are matched, so that they
+        // neither close the choice nor cut it
+        int depth = 0;
+        for (int i = bar + 1; i < to; i++)
+        {
+            switch (text[i])
+            {
+                case '{':
+                    depth++;
+                    break;
+
+                case '}' when depth > 0:
+                    depth--;
+                    break;
+
+                case '|' when depth == 0:
+                    cuts.Add(i);
+                    break;
+
+                case '}':
+                    cuts.Add(i);
+                    // n forms lie between n + 1 cuts
+                    return cuts.Count is 3 or 4 ? cuts.ToArray() : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the form that agrees with a value, among two (one, other) or
+    /// three (zero, one, other).
+    /// </summary>
+    private static int ChooseForm(string value, int forms)
+    {
+        // The displayed text decides, not the number behind it: "1" is singular, "1.0" is not. The
+        // blanks come from the alignment; a sign or a separator makes it the last form.
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(value, digits, CultureInfo.InvariantCulture, out int count))
+            return forms - 1;
+
+        return count switch
+        {
+            1 => forms - 2,
+            0 when forms == 3 => 0,
+            _ => forms - 1,
+        };
+    }
+
+    /// <summary>
+    /// Puts the pieces back into the translation of a template, and keeps the
+    /// form that agrees with them in each choice.
+    /// </summary>
     internal static string Fill(string template, List<string> values)
     {
         var filled = new StringBuilder(template.Length + 32);
-        int i = 0;
-        while (true)
-        {
-            int hole = NextHole(template, i, out int end);
-            if (hole < 0)
-                break;
-
-            filled.Append(template, i, hole - i);
+        FillRange(template, 0, template.Length, values, filled);
+        return filled.ToString();
+    }
+
+    /// <summary>Fills a part of a template: the whole of it, or one form of a choice.</summary>
+    private static void FillRange(string template, int from, int to,
+                                  List<string> values, StringBuilder filled)
+    {
+        int i = from;
+        while (NextHole(template, i, to, choices: true, out Hole hole))
+        {
+            filled.Append(template, i, hole.Start - i);
+            i = hole.End;
 
             // the translators write the pieces as {0}, {1}...: the numeric
             // value is the index of the piece, anywhere in the text
-            int index = int.Parse(template.AsSpan(hole + 1, end - hole - 2),
+            int index = int.Parse(template.AsSpan(hole.Start + 1, hole.DigitsEnd - hole.Start - 1),
                                   NumberStyles.Integer, CultureInfo.InvariantCulture);
             // A hole whose index has no value is dropped, not left as "{n}" in the text.
-            if (index < values.Count)
+            if (index >= values.Count)
+                continue;
+
+            if (hole.Cuts is not { } cuts)
+            {
                 filled.Append(values[index]);
-
-            i = end;
-        }
-
-        return filled.Append(template, i, template.Length - i).ToString();
+                continue;
+            }
+
+            // only the template is read again, never a value: a value that
+            // looks like a hole stays as it is
+            int form = ChooseForm(values[index], cuts.Length - 1);
+            FillRange(template, cuts[form] + 1, cuts[form + 1], values, filled);
+        }
+
+        filled.Append(template, i, to - i);
     }
 }
 
@@ -276,7 +384,8 @@
             return;
         }
 
-        // formatted with the invariant culture, the value becomes a hole of the key
+        // formatted with the invariant culture, the value becomes a hole of the key;
+        // a choice of forms reads the count back from this same text
         var piece = new DefaultInterpolatedStringHandler(0, 1, CultureInfo.InvariantCulture);
         piece.AppendFormatted(value, alignment, format);
         Add(piece.ToStringAndClear());
@@ -290,7 +399,8 @@
             return;
         }
 
-        // the alignment is applied to the value, which keeps the columns
+        // the alignment is applied to the value, which keeps the columns; a
+        // choice of forms ignores these blanks
         Add(alignment == 0 ? value ?? ""
           : alignment < 0  ? (value ?? "").PadRight(-alignment)
                            : (value ?? "").PadLeft(alignment));
@@ -307,8 +417,8 @@
     }
 
     /// <summary>
-    /// The filled translation when a template exists, the French string
-    /// otherwise.
+    /// The filled translation when a template exists, its choices settled by the
+    /// values, the French string otherwise.
     /// </summary>
     public string ToStringAndClear()
     {
